The yardstick condition DAO can only add rows to M_YardstickConditions. When the conditions of an estimation are revised, there is no way here to put the new tree in place of the old one: nodes dropped from the revision stay in the table next to the new rows, and readers see a mix of both. Callers should be able to hand over revised conditions and have the stored trees they belong to swapped as a whole, all or nothing, leaving other trees alone. The plain bulk insert must keep working as it does now.

The DAO has one write operation, the bulk Insert. It builds a statement and hands it to Connection.ExecuteAsync with the entity list, the DAO's Transaction and the cancellation token, and returns the count. Nothing on that path looks at what the table already holds. The rows are not independent of each other, though: the file's opening comment says each one places a condition in a tree by Node and ParentNode, under a yardstick code and a condition code. Loading a revised tree is therefore a different job from adding rows, and today the DAO only covers the second.

A concrete case shows the gap. Say the table holds a tree under yardstick code A and condition code 01 with nodes 1, 2 and 3, and the revision contains only nodes 1 and 2. Passing those two entities to Insert either adds a second copy of nodes 1 and 2 or fails on a key, depending on which constraints the table has, and that is something I still have to check. In both cases node 3 survives, although the revision dropped it. The DAOs that read the table back, joined with selection and input values, would then probably show a condition that should be gone.

The first idea that comes to mind is SQLite's own conflict handling, an INSERT OR REPLACE variant of the existing statement. I reject it for two reasons. It only does anything if the table has a suitable unique key, and even then it works row by row: nodes 1 and 2 would be overwritten and node 3 would still be there. What goes stale is the tree, so the tree has to be the unit that gets replaced.

So I add a Replace method that first deletes every stored row of the trees named in the incoming list and then calls the existing Insert. Reusing Insert means there is still only one place that knows how a row is written, and its signature and behaviour stay untouched for current callers. In the example, the delete clears nodes 1, 2 and 3 under A and 01, the insert writes nodes 1 and 2, and the method returns 2. The deleted rows are not part of that number, and the documentation says so, because a caller comparing the result with the size of its list should see them match.

Which trees to delete comes from the entities themselves: I project each one to its YardstickCode and ConditionCode and take the distinct pairs. A list of several hundred conditions in one tree then leads to one delete and not several hundred. An anonymous type gives value equality for Distinct and supplies like-named properties for the SQL parameters, the same way the entities do for the insert. I considered deleting by yardstick code alone, but that would silently remove other condition codes under the same yardstick that the caller never mentioned. With the pair, a stored tree under A and 02 stays as it is when only A and 01 is passed.

Atomicity matters more here than for a plain insert. If the delete succeeds and the insert then fails or is cancelled, the old tree is lost and nothing takes its place. The DAO can be constructed without a transaction, so Replace refuses to start in that state and throws InvalidOperationException before any SQL runs. I prefer that to opening a transaction inside the method, because the second constructor already leaves the transaction to the caller, and committing in here would blur who owns it. The constructor without a transaction gets a remark about this limit.

An empty list yields no pairs, so nothing is deleted and nothing is inserted. This means Replace cannot be used to clear a tree; that seems the right side to err on, since an accidentally empty list should not wipe data.

Two assumptions need checking against the schema. The delete names YardstickCode and ConditionCode as columns, which is probably right since the entity properties carry those names. If selection or input rows refer to this table through foreign keys, the delete may be refused or may cascade; Replace itself touches only M_YardstickConditions.

Tests should pin down the shrinking tree from the example, including that node 3 is gone and the result is 2. They should also cover an untouched neighbour with the same yardstick code and another condition code, a list spanning two trees, a rollback that brings the old rows back, the exception without a transaction with the table unchanged, and the empty list.

@@ -1,13 +1,16 @@
 /*
  * Bulk-inserts estimation condition rows into M_YardstickConditions, each placing a condition in a
  * tree by Node and ParentNode under a yardstick code and a condition code. The Extension DAOs read
- * this table back, joined with selection and input values.
+ * this table back, joined with selection and input values. Replace swaps whole trees, a tree being
+ * all rows that share a yardstick code and a condition code.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="connection">接続情報</param>
+        /// <remarks>トランザクションを持たないため、Replaceは使用できない</remarks>
         public YardstickConditionDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// INSERT(一括)
+        /// INSERT(一括) 既存の行は削除しない
         /// </summary>
         /// <param name="entities">登録対象データリスト</param>
         /// <param name="cancellationToken">CancellationToken</param>
@@ -72,5 +76,47 @@
             // the count and has to complete before the transaction ends.
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// ツリー単位の置換(DELETE後にINSERT)
+        /// </summary>
+        /// <remarks>
+        /// 登録対象データに含まれるYardstickCodeとConditionCodeの組の既存行をすべて削除してから登録する。
+        /// 登録対象データに含まれない組の行は変更しない。
+        /// </remarks>
+        /// <param name="entities">登録対象データリスト</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <returns>登録件数(削除件数は含まない)</returns>
+        /// <exception cref="InvalidOperationException">トランザクションが指定されていない場合</exception>
+        public async Task<int> Replace(IList<YardstickConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction a failed insert would leave the old trees deleted.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("置換にはトランザクションの指定が必要です。");
+            }
+
+            await DeleteTrees(entities, cancellationToken).ConfigureAwait(false);
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 登録対象データが属するツリーの既存行をDELETE
+        /// </summary>
+        private Task<int> DeleteTrees(IList<YardstickConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Many entities share a tree, so delete once per distinct pair of codes.
+            var trees = entities
+                .Select(x => new { x.YardstickCode, x.ConditionCode })
+                .Distinct()
+                .ToList();
+
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_YardstickConditions");
+            sql.Append(" WHERE YardstickCode = @YardstickCode");
+            sql.Append(" AND ConditionCode = @ConditionCode");
+
+            return Connection.ExecuteAsync(sql.ToString(), trees, Transaction, cancellationToken);
+        }
     }
 }
